Compress does not always give the shortest bracket form of a row. It settles each place by what saves most there, so a short repeat can break up a longer one that starts just inside it: AAAAABCDEABCDEABCDE could be AAAA3(ABCDE), but today the five A's are bracketed first. We want the shortest form that unnested brackets can give, because these rows end up in exported files. The notation stays as it is, and on a tie a bracket at the earlier place is preferred. Counts above 32767 must no longer come out negative, and rows over 65535 symbols should come back unchanged.

The loop that writes the row walks from left to right. At each place it looks only at the periods listed for that place, takes the one with the largest saving, writes it, and jumps to its end. Periods that start inside the written stretch and reach past it go to split_periods, and by the comment above the loop they keep only the part behind it. Nothing weighs what a bracket costs the rest of the row.

The example in the request shows the cost. In AAAAABCDEABCDEABCDE the first five symbols are a run of A, and the fifth of them also opens three repetitions of ABCDE. At place 0 the only bracket on offer is 5(A): four characters for five symbols, a saving of 1. Any saving above zero wins, so it is written. Behind place 5 only fourteen symbols remain, room for two whole units of five. The best possible result is then 5(A) plus twelve characters, sixteen in all. AAAA3(ABCDE) is twelve.

A local fix, such as refusing a bracket when a bigger one starts inside it, only moves the problem. Whether to give way depends on what the bigger one loses, on whether it can start a few symbols later, and on what follows both. The sound question at each place is how short the whole remainder can get, and that has a simple answer when worked out from the end of the row.

So I put the decision in choose_brackets, which runs from the last place to the first. For every place it keeps the length of the shortest writing from there on. That is either one symbol plus the shortest writing of the next place, or a bracket plus the shortest writing of the place behind it. The writing loop then just follows bracketReps and bracketStep from left to right.

The candidates have to be richer than today's. A bracket must be able to start later in its stretch or stop earlier, otherwise two overlapping repeats still cannot share the row well. I therefore try, at every place inside a stretch, each repetition count from the largest that fits down to the minimum length the period carries. Below that minimum a bracket is no shorter than its stretch, so nothing is lost by stopping there.

Starting later needs one fact that is thrown away today. The step loop hands over only whole repetitions, and a stretch often has a few symbols left over at its end. Take AAAAABCABCABCA: the unit of step 3 repeats over ten symbols from place 4, recorded as three units, nine symbols. With the tenth recorded too, a bracket can start at place 5, and the row becomes 5(A)3(BCA), ten characters. Without it the best is AAAA3(ABC)A, eleven. Today 5(A) leaves eight symbols of the recorded period, too few for three units, so nine symbols follow it plainly and the result is thirteen.

For that, copy_period gets a tail that defaults to 0. The call copy_period(perptr, latis - step * i, i) in the other part of the class compiles as before and stores the same length as before. The list order follows the full stretch, so it is still longest first.

Working backwards raises a lookup question: the lists are keyed by start place, but from the right I meet a stretch at its end. I first move every period to the list of the last place where a bracket of it still fits, which is start plus length minus minimum length. The move runs from right to left, so a period never lands in a list that is still to be moved. From then on a period sits in a chain of open ones until its start place is reached, and delete_period takes it off. I prefer this to a separate record for every possible start, which would ask far more of the period pool.

Digits need care. Today no bracket starts directly behind a digit in the output, since the digit would run into the count. This binds a place to what was written before it, which a backward pass does not know yet. I keep a second length per place, for the case where its symbol must be written as it is, and a plain digit continues into that one. The writing loop keeps its afterDigit test, so the two agree. A closing bracket resets this, as now.

Ties decide whether familiar rows keep their form. ABABABABA can be 4(AB)A or A4(BA), both six characters, and ten A's can be 10(A) or 9(A)A, both five. On equal totals I let a bracket beat the plain symbol, and among brackets the one with the larger saving, with longer counts tried first. That gives 4(AB)A and 10(A), which is also what the present rule picks. I do not promise that every equally short row keeps its exact text, only that a bracket at the earlier place is preferred.

The written count is another weakness of the same lines. It is read back as a signed 16-bit number, so 40000 equal symbols, if the row passes kl_rentabel, get the count -25536. With the count taken from an int array the row becomes 40000(A). The start place is stored in the same way, so I read it back as ushort, which is right up to 65535.

Beyond 65535 symbols the length field itself wraps. Five repetitions of a 20000-symbol unit store 34464 instead of 100000; the loop would write the full bracket and then move on by only 34464 symbols, which gives a wrong row. My pass relies on these fields for list positions too, so a wrapped length would be worse there. Returning such rows unchanged is always correct, and a row of that width is probably never exported. Widening the fields would mean a new record layout for code outside this method, which is too much for this purpose.

The cost stays within reason. Trying all counts is quadratic in the length of a stretch for step 1, and the step loop already compares the row with itself at every distance up to half its length. Because the count length is now needed in the innermost loop, bracket_length takes the repetitions and the step and counts digits without building a string. The result never outgrows bldbuf, since writing every symbol plainly is always a candidate. split_periods is no longer called from here; whether it can go is a question for the file that holds it.

Tests should pin AAAAABCDEABCDEABCDE to AAAA3(ABCDE) and AAAAABCABCABCA to 5(A)3(BCA), provided kl_rentabel lets rows that short through, which still has to be checked. ABABABAB as 4(AB) and AAAAAAAAAAAAB as 12(A)B should hold as they are. Beyond that I want a round trip through McJacBracketDeCompressing over many generated rows on a small alphabet, with a check that no result is longer than its row, and one uniform row of 40000 symbols for the count.

@@ -12,8 +12,10 @@
 	public partial class McJacBracketCompressing
 	{
 		/// <summary>
-		/// Compresses the row. Rows that are not worth it (kl_rentabel) come back unchanged; so
-		/// does every stretch whose bracket would not be shorter than the stretch itself.
+		/// Compresses the row to the shortest writing of plain symbols and unnested brackets that
+		/// each save something. Rows that are not worth it (kl_rentabel) or too long for the
+		/// 16-bit fields of a period come back unchanged; so does every stretch whose bracket
+		/// would not be shorter than the stretch itself.
 		/// </summary>
 		public unsafe static string Compress(string row)
 		{
@@ -31,7 +33,7 @@
 					last_rep[i] = null;
 				}
 				inbuf[len] = 0;
-				if (kl_rentabel((sbyte*)inbuf, len) == 0)
+				if (len > ushort.MaxValue || kl_rentabel((sbyte*)inbuf, len) == 0)
 				{
 					return row;
 				}
@@ -66,56 +68,38 @@
 						int reps = (i + step - start) / step;
 						if (reps * step >= *(ushort*)(tmpl + 24) && !has_shorter_unit(inbuf + start, step))
 						{
-							copy_period(tmpl, start, reps);
+							copy_period(tmpl, start, reps, (i + step - start) % step);
 						}
 						start = i + 1;
 					}
 				}
-				// Left to right: the period that saves most is written, and the periods that
-				// start inside it and reach past it keep only their part behind it.
+				// The brackets are settled for the whole row first and then written left to right.
+				int[] bracketReps = new int[len];
+				int[] bracketStep = new int[len];
+				choose_brackets(inbuf, len, bracketReps, bracketStep);
 				int outlen = 0;
 				int place = 0;
 				while (place < len)
 				{
-					void* best = null;
-					int saving = 0;
 					bool afterDigit = outlen > 0 && bldbuf[outlen - 1] >= '0' && bldbuf[outlen - 1] <= '9';
-					for (void* per = last_rep[place]; per != null && !afterDigit; per = *(void**)per)
-					{
-						int s = *(ushort*)((byte*)per + 22) - bracket_length(per);
-						if (s > saving)
-						{
-							saving = s;
-							best = per;
-						}
-					}
-					if (best == null)
+					if (afterDigit || bracketReps[place] == 0)
 					{
 						bldbuf[outlen++] = (sbyte)inbuf[place++];
 						continue;
 					}
-					string reps = (*(short*)((byte*)best + 18)).ToString();
+					string reps = bracketReps[place].ToString();
 					foreach (char digit in reps)
 					{
 						bldbuf[outlen++] = (sbyte)digit;
 					}
 					bldbuf[outlen++] = (sbyte)'(';
-					int step = *(ushort*)((byte*)best + 20);
+					int step = bracketStep[place];
 					for (int i = 0; i < step; i++)
 					{
 						bldbuf[outlen++] = (sbyte)inbuf[place + i];
 					}
 					bldbuf[outlen++] = (sbyte)')';
-					int end = place + *(ushort*)((byte*)best + 22);
-					for (int q = place + 1; q < end; q++)
-					{
-						void* per = last_rep[q];
-						if (per != null && *(ushort*)((byte*)per + 22) + q > end)
-						{
-							split_periods(per, end, last_rep + q);
-						}
-					}
-					place = end;
+					place += bracketReps[place] * step;
 				}
 				StringBuilder result = new StringBuilder(outlen);
 				for (int i = 0; i < outlen; i++)
@@ -151,9 +135,95 @@
 			return reps * step;
 		}
 
-		private unsafe static int bracket_length(void* perptr)
-		{
-			return (*(short*)((byte*)perptr + 18)).ToString().Length + 2 + *(ushort*)((byte*)perptr + 20);
+		private static int bracket_length(int reps, int step)
+		{
+			int digits = 1;
+			while (reps >= 10)
+			{
+				reps /= 10;
+				digits++;
+			}
+			return digits + 2 + step;
+		}
+
+		/// <summary>
+		/// Settles which brackets are written: bracketReps[place] and bracketStep[place] give the
+		/// bracket that starts at place, a count of 0 means that the symbol is written as it is.
+		/// Works from the end of the row, so that each place adds only its own symbol or bracket
+		/// to the shortest writing of what follows. Uses up the period lists.
+		/// </summary>
+		private unsafe static void choose_brackets(byte* inbuf, int len, int[] bracketReps, int[] bracketStep)
+		{
+			// Length of the shortest writing from a place to the end of the row: with a bracket
+			// allowed at the place, and with its symbol written as it is. The second one counts
+			// behind a digit, which would run into the count of a bracket.
+			int[] shortest = new int[len + 1];
+			int[] unbracketed = new int[len + 1];
+			void* open = null;
+			list_by_last_place(len);
+			for (int place = len - 1; place >= 0; place--)
+			{
+				while (last_rep[place] != null)
+				{
+					void* opened = last_rep[place];
+					last_rep[place] = *(void**)opened;
+					*(void**)opened = open;
+					open = opened;
+				}
+				bool isDigit = inbuf[place] >= '0' && inbuf[place] <= '9';
+				unbracketed[place] = 1 + (isDigit ? unbracketed[place + 1] : shortest[place + 1]);
+				shortest[place] = unbracketed[place];
+				int saving = 0;
+				void* next;
+				for (void* per = open; per != null; per = next)
+				{
+					next = *(void**)per;
+					int start = *(ushort*)((byte*)per + 16);
+					int step = *(ushort*)((byte*)per + 20);
+					int reps = (start + *(ushort*)((byte*)per + 22) - place) / step;
+					for (; reps * step >= *(ushort*)((byte*)per + 24); reps--)
+					{
+						int own = bracket_length(reps, step);
+						int total = own + shortest[place + reps * step];
+						int s = reps * step - own;
+						// On a tie a bracket goes before the plain symbol, and the one that
+						// saves more itself before the others.
+						if (total < shortest[place] || (total == shortest[place] && s > saving))
+						{
+							shortest[place] = total;
+							saving = s;
+							bracketReps[place] = reps;
+							bracketStep[place] = step;
+						}
+					}
+					if (place == start)
+					{
+						delete_period(per, &open);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves every period from the list of its start place to the list of the last place
+		/// where a bracket of its minimum length still fits into it.
+		/// </summary>
+		private unsafe static void list_by_last_place(int len)
+		{
+			// From the right: a period only moves to its own place or to one already done.
+			for (int start = len - 1; start >= 0; start--)
+			{
+				void* per = last_rep[start];
+				last_rep[start] = null;
+				while (per != null)
+				{
+					void* next = *(void**)per;
+					int last = start + *(ushort*)((byte*)per + 22) - *(ushort*)((byte*)per + 24);
+					*(void**)per = last_rep[last];
+					last_rep[last] = per;
+					per = next;
+				}
+			}
 		}
 
 		/// <summary>
@@ -198,9 +268,10 @@
 
 		/// <summary>
 		/// Adds a period of count repetitions of perptr's unit (its step and minimum length),
-		/// starting at place, to the list of that place, which is kept longest first.
-		/// </summary>
-		private unsafe static void copy_period(void* perptr, int place, int count)
+		/// starting at place, to the list of that place, which is kept longest first. The tail
+		/// is the number of symbols by which the stretch goes on behind the last whole unit.
+		/// </summary>
+		private unsafe static void copy_period(void* perptr, int place, int count, int tail = 0)
 		{
 			if (freeprd == null)
 			{
@@ -216,10 +287,10 @@
 			*(short*)((byte*)per + 16) = (short)place;
 			*(short*)((byte*)per + 18) = (short)count;
 			*(ushort*)((byte*)per + 20) = (ushort)step;
-			*(ushort*)((byte*)per + 22) = (ushort)(step * count);
+			*(ushort*)((byte*)per + 22) = (ushort)(step * count + tail);
 			*(ushort*)((byte*)per + 24) = *(ushort*)((byte*)perptr + 24);
 			void** link = last_rep + place;
-			while (*link != null && *(ushort*)((byte*)*link + 22) >= step * count)
+			while (*link != null && *(ushort*)((byte*)*link + 22) >= step * count + tail)
 			{
 				link = (void**)*link;
 			}
